The frame that appears when the pointer nears the window edge is placed wrongly on any display whose scaling is not 100%. The pointer position comes in screen pixels, but the window bounds are in WPF device-independent units, so the edge band drifts away from the real edges. Separately, a window narrower or shorter than twice the edge margin makes the tick throw instead of running. The edge test should match the real edges at any scaling, and it should keep working for small windows.

Every 500 ms the tick reads the pointer through System.Windows.Forms.Control.MousePosition and copies its X and Y straight into a WPF Point. It then builds viewRect from View.Left, View.Top, View.Width and View.Height. From that it builds inRect, pulled in by 許容範囲 on each side, and outRect, pushed out by 許容範囲. The frame shows when the pointer has moved and lies inside outRect and outside inRect, or when IsShowOne or IsShowInfinity asks for it.

The first problem is that these two sources use different units. Control.MousePosition reports physical screen pixels. A WPF Window's Left, Top, Width and Height are in device-independent units of 1/96 inch. At 96 DPI the two are the same, and the test works. At any other scaling the pointer coordinates are multiplied by the scale factor compared with the rectangles, so the band in which the frame appears is no longer around the window.

Here is a concrete case at 150% scaling. The window sits at (100,100) and is 400 by 300 units. That gives inRect at (140,140) sized 320x220 and outRect at (60,60) sized 480x380. The pointer is at device pixel (520,300), which is (346.67,200) in window units, well inside the window. Today p2 is (520,300). That point is inside outRect, whose right side is at 540, and outside inRect, whose right side is at 460, so the frame shows even though the pointer is in the middle of the content. Now put the pointer at device pixel (705,300), which is (470,200) in units and inside the right band. Today 705 is past outRect's right edge, so the frame stays hidden exactly where it should appear. After converting the pointer, the first case gives (346.67,200), inside inRect, and the frame hides. The second gives (470,200), between 460 and 540, and the frame shows.

The fix is to convert the pointer into the window's units before anything else uses it. WPF provides the scale through PresentationSource.FromVisual(View).CompositionTarget.TransformFromDevice, a Matrix whose Transform maps a device point to a device-independent one. I add a small private helper, toViewPoint, that does this and that the tick calls in place of the direct copy. oldMousePos then also holds converted points. The "has the pointer moved" comparison stays consistent, because both sides of it now come from the same conversion.

I considered other ways to get the position. Mouse.GetPosition only tracks the pointer reliably while it is over the window or captured by it, and this test cares about the area outside the window too, up to 許容範囲 beyond each edge. View.PointFromScreen converts correctly, but it returns window-relative coordinates, so every rectangle would have to be rebuilt relative to the window. It also throws when the window is not connected to a presentation source. Keeping screen coordinates and only rescaling them changes the least and leaves the rectangle code in the same frame of reference it already uses.

toViewPoint needs a defined answer when PresentationSource.FromVisual returns null or has no CompositionTarget. That happens before the window has a handle and while it is closing. In that case there is no scale to apply, so I return the device point unchanged, which is what the code does today. The tick probably cannot run in that state anyway, because Load creates the timer, but the helper should not fail if it does.

The second problem is in building inRect. It uses the Rect(x, y, width, height) constructor with viewRect.Width - 許容範囲 * 2 and viewRect.Height - 許容範囲 * 2. WPF's Rect rejects a negative width or height with an ArgumentException. A window narrower or shorter than 80 units therefore throws on every tick that gets past the early return, inside the dispatched lambda. That exception goes to the dispatcher, and the rest of the lambda never runs. frameShow is not called, oldMousePos is not updated, and IsShowOne is never cleared. MouseModule and DockModule set IsShowOne while the user drags or resizes, so a resize down to a small size is exactly when this is reached.

Take a window at (100,100) sized 60x300. Today the inner rectangle would be new Rect(140,140,-20,220), which throws. Instead, the inner rectangle should collapse to zero width around the window's centre. That gives (130,140) sized 0x220: the whole window counts as edge band horizontally, and vertically the band still lies 40 units inside each edge. I put this in a private static helper, shrinkRect. It clamps the width and height at zero with Math.Max and centres the result inside the given rectangle. For normal sizes it gives exactly the old values: 400x300 at (100,100) still yields (140,140) sized 320x220.

I looked at Rect.Inflate with a negative amount, which the outRect construction might suggest as the matching operation. When the size would go negative, Inflate returns Rect.Empty. Empty has an infinite position and no area. The result would then depend on how the InPoint and OutPoint extensions from the utility namespace treat Empty, and I would rather not rely on that. A zero-size rectangle at a real position is ordinary input, and OutPoint probably answers true for any point not on that line, which is the behaviour wanted. outRect is built only by growing, so it can never go negative, and I leave its construction as it is.

Several comments have to follow the change. The file header says the tick reads the pointer's screen position and tests it directly, so I extend it to mention the conversion and the collapse for small windows. The doc comment on 許容範囲 now states its unit and what happens when the window is smaller than twice the margin. The comment at the conversion said the point was only re-typed into a WPF Point, which is no longer true. The worked example next to the rectangles gains the small-window case. I also document oldMousePos as holding converted points.

Nothing visible to callers changes. IsShowOne, IsShowInfinity, IsShow, 許容範囲, Load, Unload and ShowSplash keep their names and meaning. At 96 DPI, for any window at least 80 units in each direction, the tick computes the same rectangles and the same point as now. The early path that hides the frame when the pointer has not moved is untouched.

A test should cover shrinkRect directly. A 400x300 rectangle at (100,100) with margin 40 should give (140,140,320,220). A 60x300 rectangle should give (130,140,0,220). A 60x60 rectangle should give (130,130,0,0). None of these should throw. For the conversion, a window on a source whose TransformFromDevice is identity should map (520,300) to itself. With a 1.5 scale it should map (520,300) to about (346.67,200). And a detached window should fall back to the unchanged point.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the frame rectangle of a NiconicoView depending on where the pointer is. Load
  * starts a 500 ms timer. Each tick is run through the view's dispatcher, reads the pointer's
- * screen position and tests it against two rectangles built around the window. IsShowOne is a
+ * screen position, converts it from device pixels into the view's device-independent units and
+ * tests it against two rectangles built around the window. The inner rectangle shrinks to zero
+ * width or height when the window is too small for the margin on both sides. IsShowOne is a
  * request for a single tick and is cleared after every tick. IsShowInfinity stays on while the
  * ShowSplash animation runs.
  */
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The margin added outside, and taken inside, each window edge when building the two test
-        /// rectangles.
+        /// rectangles. It is in device-independent units, like View.Left and View.Width. Where the
+        /// window is narrower or shorter than twice this margin, the inner rectangle collapses to
+        /// zero size at the window's centre instead of going negative.
         /// </summary>
         public const double 許容範囲 = 40;
 
@@ -35,6 +39,10 @@
 
         TimerExeonce timer;
         NiconicoView View;
+        /// <summary>
+        /// The pointer position of the previous tick, already converted into the view's
+        /// device-independent units.
+        /// </summary>
         Point oldMousePos;
 
         #region debug
@@ -76,9 +84,10 @@
             {
                 //マウス位置取得
                 System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
-                // Converted to a WPF Point so it can be compared with oldMousePos and tested
-                // against the rectangles below.
-                System.Windows.Point p2 = new System.Windows.Point(p.X, p.Y);
+                // Converted from screen pixels into the view's device-independent units so it can
+                // be compared with oldMousePos and tested against the rectangles below, which are
+                // built from View.Left, View.Top, View.Width and View.Height.
+                System.Windows.Point p2 = toViewPoint(p);
                 // A pointer that has not moved since the last tick hides the frame, unless
                 // IsShowOne or IsShowInfinity asks for it.
                 if (p2 == oldMousePos && !(IsShowOne || IsShowInfinity)) { frameShow(false); return; }
@@ -88,8 +97,9 @@
                 Point bottomRight = new Point(View.Left + View.Width, View.Top + View.Height);
                 Rect viewRect = new Rect(topLeft, bottomRight);
                 // Example: a window at (100,100) sized 400x300 gives inRect at (140,140) sized
-                // 320x220 and outRect at (60,60) sized 480x380.
-                Rect inRect = new Rect(viewRect.Left + 許容範囲, viewRect.Top + 許容範囲, viewRect.Width - 許容範囲 * 2, viewRect.Height - 許容範囲 * 2);
+                // 320x220 and outRect at (60,60) sized 480x380. A window at (100,100) sized
+                // 60x300 gives inRect at (130,140) sized 0x220, since it cannot be negative.
+                Rect inRect = shrinkRect(viewRect, 許容範囲);
                 Rect outRect = new Rect(viewRect.Left - 許容範囲, viewRect.Top - 許容範囲, viewRect.Width + 許容範囲 * 2, viewRect.Height + 許容範囲 * 2);
 
                 //範囲内なら表示
@@ -108,6 +118,42 @@
                 // tick. MouseModule sets it again on each drag or resize step.
                 IsShowOne = false;
             });
+        }
+        #endregion
+
+        #region マウス位置の変換 - private Point toViewPoint(System.Drawing.Point p)
+        /// <summary>
+        /// Converts a pointer position from screen pixels, as Control.MousePosition reports it,
+        /// into the device-independent units that View.Left, View.Top, View.Width and View.Height
+        /// use. Without this the edge test is off on any display whose scaling is not 100%.
+        /// </summary>
+        private Point toViewPoint(System.Drawing.Point p)
+        {
+            Point devicePoint = new Point(p.X, p.Y);
+            PresentationSource source = PresentationSource.FromVisual(View);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Not attached to a window, so no scale is known; use the pixels as they are.
+                return devicePoint;
+            }
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return fromDevice.Transform(devicePoint);
+        }
+        #endregion
+
+        #region 判定範囲の作成 - private static Rect shrinkRect(Rect rect, double margin)
+        /// <summary>
+        /// Returns rect moved in by margin on every side. When rect is too small for that, the
+        /// width or height collapses to zero at its centre instead of going negative, which the
+        /// Rect constructor does not accept.
+        /// </summary>
+        private static Rect shrinkRect(Rect rect, double margin)
+        {
+            double width = Math.Max(0, rect.Width - margin * 2);
+            double height = Math.Max(0, rect.Height - margin * 2);
+            double left = rect.Left + (rect.Width - width) / 2;
+            double top = rect.Top + (rect.Height - height) / 2;
+            return new Rect(left, top, width, height);
         }
         #endregion
 
